When the banner image fails to download, because of a dropped connection or a server hiccup, the banner stays hidden until the feed happens to be read again. Nothing tries the download a second time. I'd like an inspector setting for how many extra attempts a failed image download gets. The default should keep today's single attempt, so existing scenes behave exactly as before.

When the image is not cached, the download path starts two coroutines. `DownloadFile` creates the `WWW` and stores it in the shared `downloadingFile`. `WaitForDownloadImage` checks that field once a second. When the download is done, the poller reads `error`. It takes the texture and bytes only when the error is empty, then sets `finished` and clears the shared field. Only when `theError == null && theTexture != null` does it cache the bytes and call `ProcessImageFile`. If the download failed, the poller exits and `IsReady` stays false. The banner then gets no new chance until something calls `ProcessTextFile` again. For a feature whose whole job is to show one promo, a single transient failure costs the whole session's impression.

I want a public int `DownloadRetries`, defaulting to 0, that the inspector can set. It sits next to the other public fields. The poller copies it into a local `retriesLeft` when it starts, so every feed read gets its own budget. Where the current code simply gives up, I add an `else if`. If the error is non-empty and `retriesLeft > 0`, it decrements the count, resets `finished` to false and calls `StartCoroutine(DownloadFile(this.imageUrl))` again. Unity runs a coroutine synchronously up to its first yield, so `downloadingFile` is set again before the loop checks it. The same poller keeps waiting on the new request, and the `WaitForSeconds(1)` at the top of the loop runs after the new request has started, so it spaces out the checks rather than the attempts. I reuse the existing coroutine pair rather than starting a second poller, because a second poller would compete for the shared field for no benefit.

Some edge cases need care. A success that yields no texture has an empty error, so it does not count as a failure and is not retried. That is right, because downloading the same non-image again would not help. A negative setting behaves like 0 because the check is `retriesLeft > 0`. If the feed is read again during a retry, the new download replaces `downloadingFile`, and the pollers share it exactly as they do today. The first poller to see it done clears the field, and any others end through the existing else branch. The retry uses the current `imageUrl`, which is also what the cache path is built from, so the two stay consistent. The comment above the texture and bytes reads says nothing is cached or applied on error. That is still true, but I extend it to mention that the download may be started again.

Consider an image URL that returns an error on the first try and succeeds on the second. With `DownloadRetries` at 0, which is the default, the first poll sees the error, the poller ends and `IsReady` stays false, the same as today. With `DownloadRetries` at 1, the first poll sees the error, leaves `retriesLeft` at 0 and starts a new download. About a second later the poller sees it done with no error, writes the cache file and sets `IsReady` to true. If the second attempt also fails, the budget is spent and the poller ends as before.

A test should set `DownloadRetries` to 1 and point the feed at a URL that fails once and then serves an image. It should assert that `IsReady` eventually becomes true. A second test should keep the default on a failing URL and assert that `IsReady` stays false.

@@ -23,6 +23,11 @@
 	private string imageUrl = string.Empty;     
 	[HideInInspector]
 	public bool IsReady = false;      
+	/// <summary>
+	/// How many more times a failed image download is started again before the banner gives up
+	/// until the feed is read again. 0 keeps a single attempt.
+	/// </summary>
+	public int DownloadRetries = 0;
 
 	private WWW downloadingFile = null;
 
@@ -114,6 +119,7 @@
 	IEnumerator WaitForDownloadImage()
 	{
 		bool finished = false;
+		int retriesLeft = DownloadRetries;
 		while (!finished)
 		{
 			if (downloadingFile != null)
@@ -123,7 +129,8 @@
 				{
 					string theError = downloadingFile.error;
 					// Texture and bytes are read only when the error is empty; otherwise both stay
-					// null and nothing is cached or applied.
+					// null and nothing is cached or applied, though the download may be started
+					// again while retries are left.
 					Texture2D theTexture = string.IsNullOrEmpty(theError) ? downloadingFile.textureNonReadable : null;
 					byte[] theBytes = string.IsNullOrEmpty(theError) ? downloadingFile.bytes : null;
 					finished = true;
@@ -136,6 +143,14 @@
 						System.IO.File.WriteAllBytes(path, theBytes);
 						theBytes = null;
 						ProcessImageFile(theTexture);
+					}
+					else if (!string.IsNullOrEmpty(theError) && retriesLeft > 0)
+					{
+						// DownloadFile sets downloadingFile before its first yield, so this
+						// poller keeps waiting on the new request.
+						--retriesLeft;
+						finished = false;
+						StartCoroutine(DownloadFile(this.imageUrl));
 					}
 				}
 			}
